When a modification that is already in the changes list comes in again with different content, its row jumps to the bottom and the list briefly loses the entry. Updated entries should keep their position and change in one step, so that users can follow the table while they edit settings.

ReplaceItemIfNeeded finds the entry with the same Id and Category, returns if IsEqual reports no difference, and otherwise calls Remove and then Add on ConfigChanges. Add always appends, so an update to an early entry also reorders the list. The present comment admits this, but I see no benefit in it: the identity of the row has not changed, only its content. ApplyingConfigVm sends its modifications through AddItemOfChange, so a repeated modification of one setting probably ends up here each time.

Take a list holding A, B and C, and a changed version of A with the same Id and Category. The present lines leave B, C, A; with an assignment by index the list reads A, B, C with the new A in first place. With only A in the list the final content is the same either way, but today the collection passes through a count of 0 and raises a Remove followed by an Add, while the assignment raises a single Replace and the count stays at 1.

ObservableCollection also offers Insert, so I could remove the entry and insert the new one at the old position. That repairs the order but keeps the two notifications and the gap between them. Assigning through the indexer solves both, and all it needs is the position of the match. I look that up with ItemsIdAndCategoryEquals rather than IndexOf on the found object, so the position rests on the same identity rule as the match itself. ItemAlreadyInCollection asks the same question, so it can use the same lookup and the two cannot drift apart. The search returns the first match, as FirstOrDefault does now.

An incoming item that IsEqual accepts still leaves the collection untouched, and a missing match still does nothing in the replace path. Any code that listens to CollectionChanged and handles only Add and Remove would miss the Replace action; that still has to be checked. A test should update the first of three entries and pin down the order, the new instance at index 0 and exactly one Replace notification, and then send an equal item and expect none. Since the public call may queue its work, the test has to let the dispatcher run first.

@@ -50,14 +50,13 @@
 
         private void ReplaceItemIfNeeded(ModificationInfo itemOfChange)
         {
-            var existingItem = ConfigChanges.FirstOrDefault(item => ItemsIdAndCategoryEquals(item, itemOfChange));
-            if (existingItem == null || existingItem.IsEqual(itemOfChange))
+            var index = IndexOfItem(itemOfChange);
+            if (index < 0 || ConfigChanges[index].IsEqual(itemOfChange))
                 return;
 
-            // Replacement removes the entry and adds it again, so the updated entry moves to the
-            // end of the list.
-            ConfigChanges.Remove(existingItem);
-            ConfigChanges.Add(itemOfChange);
+            // Assigning by index keeps the updated entry at its position and raises a single
+            // Replace notification.
+            ConfigChanges[index] = itemOfChange;
         }
 
         private void RemoveItemOfChangeIfNeeded(ModificationInfo itemOfChange)
@@ -71,7 +70,18 @@
 
         private bool ItemAlreadyInCollection(ModificationInfo itemOfChange)
         {
-            return ConfigChanges.Any(item => ItemsIdAndCategoryEquals(item, itemOfChange));
+            return IndexOfItem(itemOfChange) >= 0;
+        }
+
+        private int IndexOfItem(ModificationInfo itemOfChange)
+        {
+            for (var i = 0; i < ConfigChanges.Count; i++)
+            {
+                if (ItemsIdAndCategoryEquals(ConfigChanges[i], itemOfChange))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
